The updater tests can pass without proving what their names promise. The update test only looks at the end state, so an updater that installs while the desktop is still running, or restarts it before the installer has finished, would still pass. The failure test never shows that the installer ran, and looks for an unwanted restart too early to catch one. The tests should prove which programs ran, with which arguments and in which order, including for an update given only an installer and a restart program. Expected exit codes stay as they are.

The order of events is the whole point of an updater: the desktop has to be gone before its files are replaced, and the new version may only start once the installer is done. The present tests see very little of that order. Each script that records anything leaves its own file behind, and the assertions look at those files after Main returns, when any trace of which came first is lost.

In UpdateWaitsForParentRunsInstallerAndRestarts the parent is a plain sleep of one second. The check on it is that ps prints nothing once Main has returned. That shows the parent ended at some point before the return, not that it ended before the installer began. The two output files then show the arguments, "/S" and "--offer-active-assembly", and again say nothing about sequence.

Take an updater that runs the installer first and waits for the parent afterwards. Under the present lines the code is 0, ps prints an empty string, installer.out holds "/S" and restart.out holds "--offer-active-assembly", so every assertion holds. That is exactly the mistake the test is named after, and it goes unnoticed. With one shared record, the first entry in that situation is "installer started /S" where "parent ended" is expected, and the comparison fails.

The ps check has a second softness. An empty string is what ps gives for a dead process, but it is also what comes back on standard output if ps cannot run at all or rejects its options. I want the same query made once before Main, expecting the parent's pid. That establishes that the tool answers properly and that the parent is still alive, so the empty answer afterwards means something. The parent lives for about a second, which leaves ample room for one quick ps call.

FailedInstallerExitsFiveWithoutRestart has a gap of a different sort. Its installer does nothing but exit 7, so there is no evidence that it was ever launched. If the script could not be started and the updater reported that as 5 as well, which I would have to check, the test would pass for the wrong reason. The result of chmod is not looked at where the script is written, so a script that is not executable is a conceivable way to get there.

The same test also checks for restart.out immediately after Main returns. The restarted program is not awaited by the updater, as the present polling helper says in its own comment. A restart launched by mistake may therefore not have touched its file yet, and the absence check can pass just ahead of it. The wrong-hash test has a similar instant check for installer.out, which would miss an installer that is launched without being waited for.

I considered comparing timestamps on the separate files, since they already exist. File times depend on the resolution of the file system, and a redirected echo gives only one moment per script, so the end of the installer would need yet another file. A single file that everyone appends to gives the order directly. Each step is one short echo, and the steps that matter are separated by a process ending or by a pause, so I do not expect entries to interleave.

So the parent becomes a small shell group that sleeps for a second and then records "parent ended" as its last act. The pid from $! is now that of the group, which ends right after writing, so an updater that waits for that pid can only start the installer after the entry is there. The group's output still goes to /dev/null, because otherwise it would hold the pipe open and the helper would not return until the parent was gone.

The installer records a start with its arguments, pauses for a second and records a finish. The pause is deliberate: without it a restart launched too early could easily land after both entries and look right. With it, an updater that does not wait produces "installer started /S" followed by "restarted --offer-active-assembly" before "installer finished". A correct run gives "parent ended", "installer started /S", "installer finished" and "restarted --offer-active-assembly", and the test compares the complete sequence, so a second restart counts as a failure too.

Checking the record needs two kinds of waiting. For steps that should appear, I keep the present limits of 50 tries at 100 ms, now counting entries instead of looking for a file that is not empty. For steps that should not appear, no condition can be polled, so I wait a fixed half second before the final comparison. That is not a proof against a very slow launch, but it is far better than looking at once, and it catches late or repeated steps in the successful runs as well.

When a step never arrives, the present helper ends in ReadAllText throwing because the file is missing. Comparing sequences gives a more useful failure, since it shows the steps that did happen beside the ones expected. A missing record has to read as an empty list for that to work, and this is also the passing state for the wrong-hash test, which expects no steps at all. Each entry is trimmed, as the output files are today, so a stray trailing space from an empty argument does not matter.

The failing installer should use the same script with a different exit status. Its record must be "installer started" and "installer finished" and nothing more, which settles both that it ran and that nothing followed. I also want more than one status here. The header says the updater returns 5 when the installer exits nonzero, and 7 alone is a thin sample of that. A status of 1 is the interesting one, because it coincides with the updater's own code for bad arguments and would expose a value that is simply passed through.

One more case fits naturally: an update given just an installer and a restart program, with no hash, parent or arguments. The failing case already passes that combination and gets as far as the installer, so the successful counterpart should exit 0 and record a start, a finish and a bare "restarted". It pins down that nothing is made up for the arguments that were left out, and that the installer is still waited for when there is no parent to wait for first.

The price is time. The pauses and quiet periods add a few seconds over the whole class, which I accept for tests whose subject is waiting. The checks that stand today keep their meaning: the exit codes, the [UPDATER-032] entry in the log, the parent gone after Main, and the arguments that each program receives. The opening comment has to change as well, because it describes scripts that leave separate output or marker files. A machine whose ps cannot look up a single pid now fails visibly, which suits a file that already states its need for ps.

@@ -1,7 +1,8 @@
 /*
  * Runs the updater's Program.Main in process, with small shell scripts as the installer and
- * restart programs, inside a fresh temporary folder that Dispose deletes. The scripts record their
- * arguments or leave a marker file. The tests then check the exit code: 0 after waiting,
+ * restart programs, inside a fresh temporary folder that Dispose deletes. The scripts, and the
+ * process that plays the parent, append their steps to one shared file, so the tests can check what
+ * ran and in which order. The tests also check the exit code: 0 after waiting,
  * installing and restarting, 3 on a hash mismatch, 5 when the installer exits nonzero, and 1 for
  * bad arguments. The helpers need sh, chmod and ps.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ralroto-updater-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The file in the test's folder that collects one line per step, oldest first.
+        /// </summary>
+        private const string StepsFile = "steps.out";
+
         public UpdaterProgramTests()
         {
             Directory.CreateDirectory(folder);
@@ -35,13 +41,17 @@
         [Fact]
         public void UpdateWaitsForParentRunsInstallerAndRestarts()
         {
-            string installer = Script("installer.sh", "echo \"$@\" > " + Quote("installer.out"));
-            string restart = Script("restart.sh", "echo \"$@\" > " + Quote("restart.out"));
-            // The parent is started by a shell, as the desktop is not the updater's own child.
-            string parent = Shell("sleep 1 >/dev/null 2>&1 & echo $!");
-
-            // The sleep's output goes to /dev/null so it does not hold Shell's pipe open. Shell
+            string installer = InstallerScript(0);
+            string restart = Script("restart.sh", Record("restarted \"$@\""));
+            // The parent is started by a shell, as the desktop is not the updater's own child. It
+            // records its step as the last thing it does.
+            string parent = Shell("(sleep 1; " + Record("parent ended") + ") >/dev/null 2>&1 & echo $!");
+
+            // The group's output goes to /dev/null so it does not hold Shell's pipe open. Shell
             // returns at once with the pid from $!, and that process ends about a second later.
+            // Finding the pid here shows that ps works and that the parent is still running.
+            Assert.Equal(parent, Shell("ps -p " + parent + " -o pid="));
+
             int code = Program.Main(new[]
             {
                 "--installer", installer, "--sha256", Hash(installer), "--parent-pid", parent,
@@ -53,14 +63,26 @@
             // ps prints nothing for a pid that is no longer running, so this shows the parent had
             // ended by the time Main returned.
             Assert.Equal("", Shell("ps -p " + parent + " -o pid="));
-            Assert.Equal("/S", File.ReadAllText(Path.Combine(folder, "installer.out")).Trim());
-            Assert.Equal("--offer-active-assembly", WaitForFile(Path.Combine(folder, "restart.out")).Trim());
+            AssertSteps("parent ended", "installer started /S", "installer finished", "restarted --offer-active-assembly");
+        }
+
+        [Fact]
+        public void UpdateWithOnlyInstallerAndRestartInstallsThenRestarts()
+        {
+            // No hash, parent or arguments are given, so both scripts run without arguments.
+            string installer = InstallerScript(0);
+            string restart = Script("restart.sh", Record("restarted \"$@\""));
+
+            int code = Program.Main(new[] { "--installer", installer, "--restart-exe", restart, "--log", Path.Combine(folder, "u.log") });
+
+            Assert.Equal(0, code);
+            AssertSteps("installer started", "installer finished", "restarted");
         }
 
         [Fact]
         public void WrongHashExitsThreeWithoutRunningInstallerAndLogsIt()
         {
-            string installer = Script("installer.sh", "touch " + Quote("installer.out"));
+            string installer = InstallerScript(0);
             // The test does not create the logs folder, so reading the log afterwards shows that
             // the updater creates it.
             string log = Path.Combine(folder, "logs", "updater.log");
@@ -68,23 +90,26 @@
             int code = Program.Main(new[] { "--installer", installer, "--sha256", new string('0', 64), "--log", log });
 
             Assert.Equal(3, code);
-            // A missing installer.out means the script never ran.
-            Assert.False(File.Exists(Path.Combine(folder, "installer.out")));
+            // No steps at all means the script never ran.
+            AssertSteps();
             Assert.Contains("[UPDATER-032]", File.ReadAllText(log));
         }
 
-        [Fact]
-        public void FailedInstallerExitsFiveWithoutRestart()
-        {
-            // The script exits 7, yet Main is expected to return 5 and never run the restart
-            // script.
-            string installer = Script("installer.sh", "exit 7");
-            string restart = Script("restart.sh", "touch " + Quote("restart.out"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void FailedInstallerExitsFiveWithoutRestart(int installerExitCode)
+        {
+            // Main is expected to return 5 whatever the script's own exit code is, and never run
+            // the restart script.
+            string installer = InstallerScript(installerExitCode);
+            string restart = Script("restart.sh", Record("restarted \"$@\""));
 
             int code = Program.Main(new[] { "--installer", installer, "--restart-exe", restart, "--log", Path.Combine(folder, "u.log") });
 
             Assert.Equal(5, code);
-            Assert.False(File.Exists(Path.Combine(folder, "restart.out")));
+            // The installer's steps show that it really ran, and nothing may follow them.
+            AssertSteps("installer started", "installer finished");
         }
 
         [Theory]
@@ -118,10 +143,27 @@
             Assert.Equal(0, FileHashVerifier.Verify(options, UpdaterLogger.Create(new[] { "--log", Path.Combine(folder, "u.log") })));
         }
 
-        private string Script(string name, string body)
+        /// <summary>
+        /// Writes an installer that records its start with its arguments and, a second later, its
+        /// finish. A restart that does not wait for the installer lands between the two.
+        /// </summary>
+        private string InstallerScript(int exitCode)
+        {
+            return Script("installer.sh", Record("installer started \"$@\""), "sleep 1", Record("installer finished"), "exit " + exitCode);
+        }
+
+        /// <summary>
+        /// Gives the shell command that appends one step to the shared file.
+        /// </summary>
+        private string Record(string step)
+        {
+            return "echo " + step + " >> " + Quote(StepsFile);
+        }
+
+        private string Script(string name, params string[] lines)
         {
             string path = Path.Combine(folder, name);
-            File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
+            File.WriteAllText(path, "#!/bin/sh\n" + string.Join("\n", lines) + "\n");
             Shell("chmod +x " + Quote(name));
             return path;
         }
@@ -152,19 +194,29 @@
         }
 
         /// <summary>
-        /// Polls up to 50 times at 100 ms (about five seconds) until the file exists and is not
-        /// empty, since it can appear before echo writes to it. If it never appears, ReadAllText
-        /// throws and the test fails.
-        /// </summary>
-        private static string WaitForFile(string path)
+        /// Checks that exactly these steps were recorded, in this order. Polls up to 50 times at
+        /// 100 ms (about five seconds) until there are enough of them.
+        /// </summary>
+        private void AssertSteps(params string[] expected)
         {
             // The restarted program is not awaited by the updater.
-            for (int i = 0; i < 50 && (!File.Exists(path) || new FileInfo(path).Length == 0); i++)
+            for (int i = 0; i < 50 && Steps().Length < expected.Length; i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
 
-            return File.ReadAllText(path);
+            // A step that should not happen can be late as well, so give it time to show up.
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(expected, Steps());
+        }
+
+        /// <summary>
+        /// Reads the steps recorded so far, which are none while the file does not exist.
+        /// </summary>
+        private string[] Steps()
+        {
+            string path = Path.Combine(folder, StepsFile);
+            return File.Exists(path) ? File.ReadAllLines(path).Select(step => step.Trim()).ToArray() : new string[0];
         }
     }
 }
